A lock held through marker files can be lost or left orphaned today. When another instance's cleanup caps an over-long marker, the holder stops recognising its own lock: it cannot unlock or extend it, and everyone, the holder included, is blocked until the capped marker expires. If the old marker cannot be removed after an extension, the holder also loses the lock. Cleanup also deletes any file that happens to match the lock search pattern, and one file can take another file's markers for its own. Only markers of the file itself should count, and a lock should stay with its holder when only its expiry changes.

Today a `LockableFile` remembers its lock by the complete marker name in `_lockname`. `IsLocked` asks `IsLockedOnlyBy(_lockname)`, which is true only when `GetFiles(_lockSearchPattern)` returns exactly one name and that name equals `_lockname` character for character. Anything that renames the marker therefore takes the lock away from its holder. This applies even when the only change is the expiry digits and the random owner characters stay the same.

`CleanupLockFiles` does exactly that kind of rename. Every `TryLock` runs it first, in every instance. For a marker with more than `MaxLocktime` remaining, it creates a name from `FormatLockNameChangeExpire(filename, MaxLocktime)` and deletes the original. Suppose instance A calls `TryLock(TimeSpan.FromHours(30))` for basename settings and gets `settings_lockab12cd34_E`, where E lies 30 hours out. The next `TryLock` of instance B renames it to `settings_lockab12cd34_E2`, with E2 24 hours from B's now. A's `IsLocked` is now false. A's `Unlock` returns without deleting anything, and A's `EnsureMinimumRemainingLockTime` does nothing. A's own next `TryLock` sees `IsLockedByAny()` true and returns false. The marker sits there until E2 passes, and nobody can lock the file in the meantime. The cap was meant to bound the damage of a forgotten marker. Here it produces one.

`EnsureMinimumRemainingLockTime` has a smaller version of the same problem. It creates the new name, switches `_lockname` to it, and then deletes the old one. If that delete does not take effect, two markers remain. `IsLockedOnlyBy` requires exactly one, so the holder has lost its lock until the old marker expires and cleanup removes it.

The second weakness is which files count as markers at all. `GetFiles(_lockSearchPattern)` with `settings_lock*` returns every name with that prefix. `IsLockedByAny` counts each of them. `CleanupLockFiles` passes each one to `LockFileNaming.RemainingLockTime`, and that returns `TimeSpan.Zero` for anything that is not a lock name. Zero satisfies `remaining <= TimeSpan.Zero`, so cleanup deletes the file. A file named `settings_lock.bak` is deleted today by any `TryLock` on settings.

The parsing goes wrong in a related way. `FindExpiryPosition` uses `LastIndexOf` on `_lock`, so for basename data it accepts `data_lock_lockab12cd34_123`, which is a marker of a file whose basename is data_lock. One file then treats another file's marker as its own. With an empty basename, `LastIndexOf` returns 0 and the check `pos <= 0` rejects every marker, including the instance's own. Cleanup would then delete all of them as expired.

I want ownership to rest on what actually identifies a holder: the part of the name before the expiry digits. That part is the basename, `_lock`, eight random owner characters and the underscore. The instance will remember that owner part instead of a full name. It counts as holding the lock when at least one marker exists and every marker carries its owner part. A rename by cleanup or by its own extension keeps the owner part, so the lock stays put. Two of its own markers side by side also still count as held. A rival's candidate marker appearing next to ours still makes `IsLocked` false, as it does today.

I considered the other fix the code suggests: keep the full name and let `CleanupLockFiles` update `_lockname` after capping. That only helps the instance that does the capping. The harmful case is another instance capping our marker, and there a shared in-memory name cannot help. Comparing owner parts read from disk can.

For the matching, `LockFileNaming` gets a basename-aware `FindExpiryPosition(basename, filename)`. The name must start with basename plus `_lock`, ignoring case as the current code does for the token. It must be followed directly by eight characters from `OwnerIdChars` and an underscore, and then only the characters 0 to 9 up to the end. On top of that I add public `IsLockNameFor`, `GetOwnerPart`, a `RemainingLockTime(basename, filename)` overload, and `FormatLockNameForOwner`, which appends a fresh expiry to an owner part. The one-argument `RemainingLockTime`, `IsLockName` and `FormatLockNameChangeExpire` keep their behaviour, because they are used elsewhere. The dispatcher probably relies on `IsLockName` when it skips markers, and the storage tests call `FormatLockName`, `IsLockName`, `RemainingLockTime` and `FormatLockNameChangeExpire` directly. Both `RemainingLockTime` versions share a private helper that takes the already found position, so the parsing of the digits stays in one place.

Inside `LockableFile`, a private `GetLockFiles` filters the search results through `IsLockNameFor`. `IsLockedByAny`, `IsLockedOnlyBy`, `RemainingLockTime` and `CleanupLockFiles` all use it, so unrelated files are neither counted nor deleted. `TryLock` takes the owner part of its fresh candidate, keeps the candidate when `IsLockedOnlyBy(owner)` holds, and stores the owner in `_lockOwner`. The owner characters are random, so right after creation the only marker with that owner part is the candidate. The test is therefore as strict as the old one-marker check. `Unlock` deletes every marker with our owner part instead of one remembered name, which also removes a capped marker.

`EnsureMinimumRemainingLockTime` collects our markers first and creates the new name from the owner part. Once that name exists, it deletes the collected ones, skipping the new name itself. `CleanupLockFiles` caps through `FormatLockNameForOwner`, and deletes the original only when `CreateFile` of the capped name succeeded. Today it deletes the original whatever `CreateFile` returns, which can simply drop someone's lock.

Under the new lines the first example works out. After B caps `settings_lockab12cd34_E` to `settings_lockab12cd34_E2`, both names have the owner part `settings_lockab12cd34_`. A's `IsLocked` stays true, A's `Unlock` deletes the capped marker, and B keeps seeing the file as locked until then. For `settings_lock.bak`, `IsLockNameFor("settings", ...)` is false, because the name is too short to hold eight owner characters, an underscore and a digit after the prefix. Cleanup leaves the file alone and `IsLockedByAny` ignores it. For basename data, `data_lock_lockab12cd34_123` is rejected, because the first character after `data_lock` is an underscore. For an empty basename, `_lockab12cd34_123` is now recognised and its expiry read, so cleanup no longer deletes live markers.

Some edge cases remain. A name whose digits overflow a long still parses to 0 in the shared helper and is cleaned up as expired, as the comment on `RemainingLockTime` says. The basename may come back from the file system in a different case, so owner parts are compared with `OrdinalIgnoreCase`. This costs nothing, because the owner characters are lowercase only. The public `RemainingLockTime` property still reports the first marker, now the first real marker of this file, so the caller expecting roughly 24 hours after a cap gets the same value. If two cleanups cap the same marker in different milliseconds, two names with one owner part can appear. Ownership treats them as one lock, and the surplus one expires and is removed.

The header comment, the `IsLocked` and `RemainingLockTime` summaries, and the extension and cleanup summaries all describe the old full-name rule and unfiltered matching, so they need rewording.

Tests should pin down several things. A lock capped by a second instance must still be held, unlockable and extendable by the first. A non-marker file matching the pattern must survive `TryLock` and must not block it. Markers of a longer basename must be ignored. `GetOwnerPart` of a name and of its `FormatLockNameChangeExpire` result must agree. After an extension whose old marker could not be deleted, the holder must still hold the lock.

@@ -1,11 +1,14 @@
 /*
  * Implements a lock on a data file through marker files in the same file system. LockFileNaming
  * builds and parses marker names made of the basename, _lock, 8 random owner characters, an
- * underscore and an expiry in UTC milliseconds. LockableFile holds the lock only while exactly one
- * such marker exists and it is the one this instance created. TryLock first deletes expired
- * markers and caps those that run further out than 24 hours, then creates a marker and keeps it
- * only if no rival appeared. The remaining members read, write, create and delete the data file
- * itself through the same file system.
+ * underscore and an expiry in UTC milliseconds. Only names that continue the basename directly
+ * with _lock and have exactly that shape count as markers of a file; other files matching the
+ * search pattern are left alone. LockableFile holds the lock while every marker present carries
+ * the owner part this instance created, whatever its expiry, so renames that only change the
+ * expiry keep the lock with its holder. TryLock first deletes expired markers and caps those
+ * that run further out than 24 hours, then creates a marker and keeps it only if no rival
+ * appeared. The remaining members read, write, create and delete the data file itself through
+ * the same file system.
  */
 using System;
 using System.IO;
@@ -58,14 +61,39 @@
         }
 
         /// <summary>
+        /// Appends an expiry computed from now to the owner part of a lock name, as returned by
+        /// GetOwnerPart, so the result belongs to the same holder as the name it came from;
+        /// returns null when there is no owner part.
+        /// </summary>
+        public static string FormatLockNameForOwner(string ownerPart, TimeSpan locktime)
+        {
+            if (ownerPart == null) { return null; }
+            var result = string.Format("{0}{1}", ownerPart, CalcExpireInMillisec(locktime));
+            return result;
+        }
+
+        /// <summary>
         /// Reads the expiry digits as UTC milliseconds (times 10000 gives ticks) and subtracts now.
         /// A name that is not a lock name gives zero, and digits that fail to parse become 0, which
         /// yields a large negative result that CleanupLockFiles deletes as expired.
         /// </summary>
         public static TimeSpan RemainingLockTime(string filename)
         {
-            var pos = FindExpiryPosition(filename);
-            if (pos <= 0) { return TimeSpan.Zero; } 
+            return RemainingLockTimeAt(filename, FindExpiryPosition(filename));
+        }
+
+        /// <summary>
+        /// Like RemainingLockTime, but only names that are markers of basename count; any other
+        /// name gives zero.
+        /// </summary>
+        public static TimeSpan RemainingLockTime(string basename, string filename)
+        {
+            return RemainingLockTimeAt(filename, FindExpiryPosition(basename, filename));
+        }
+
+        static TimeSpan RemainingLockTimeAt(string filename, int pos)
+        {
+            if (pos <= 0) { return TimeSpan.Zero; }
             var valueString = filename.Substring(pos);
             var valueMillis = ParserUtil.ParseLong(valueString, 0);
             // Specify explicit timezone! 
@@ -85,6 +113,30 @@
             return pos > 0;
         }
 
+        /// <summary>
+        /// True when filename is a marker of basename: the basename itself, _lock, the owner
+        /// characters, an underscore and nothing but expiry digits. Unlike IsLockName this rejects
+        /// markers of a longer basename that starts with this one, and names with anything after
+        /// the digits.
+        /// </summary>
+        public static bool IsLockNameFor(string basename, string filename)
+        {
+            return FindExpiryPosition(basename, filename) > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a marker of basename before the expiry digits, that is the basename,
+        /// _lock, the owner characters and the underscore, or null when filename is not a marker of
+        /// basename. Markers with the same owner part belong to the same holder whatever their
+        /// expiry.
+        /// </summary>
+        public static string GetOwnerPart(string basename, string filename)
+        {
+            var pos = FindExpiryPosition(basename, filename);
+            if (pos <= 0) { return null; }
+            return filename.Substring(0, pos);
+        }
+
         static long CalcExpireInMillisec(TimeSpan locktime)
         {
             var lockend = TimeUtil.UtcNow + locktime;
@@ -116,6 +168,32 @@
             if (!Char.IsDigit(filename[pos])) { return -1; }
             return pos;
         }
+
+        /// <summary>
+        /// Like FindExpiryPosition, but the name must start with basename and _lock, ignoring case,
+        /// have the owner characters and the underscore right after that and end in the digits 0
+        /// to 9 only. An empty basename is allowed here, so its markers are recognised too.
+        /// </summary>
+        static int FindExpiryPosition(string basename, string filename)
+        {
+            if (basename == null || filename == null) { return -1; }
+
+            var prefix = basename + TokenLock;
+            if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return -1; }
+
+            var pos = prefix.Length;
+            if (pos + OwnerIdLength + 2 > filename.Length) { return -1; }
+            for (var i = 0; i < OwnerIdLength; i++)
+            {
+                if (OwnerIdChars.IndexOf(filename[pos++]) < 0) { return -1; }
+            }
+            if (filename[pos++] != '_') { return -1; }
+            for (var i = pos; i < filename.Length; i++)
+            {
+                if (filename[i] < '0' || filename[i] > '9') { return -1; }
+            }
+            return pos;
+        }
     }
 
     internal class LockableFile
@@ -125,7 +203,7 @@
 
         readonly IFileSystem _filesystem;
         readonly string _basename;
-        string _lockname;
+        string _lockOwner;
         readonly string _lockSearchPattern;
 
         public LockableFile(IFileSystem filesystem, string filename)
@@ -134,7 +212,7 @@
             _basename = Path.GetFileNameWithoutExtension(filename) ?? "";
 
             _lockSearchPattern = LockFileNaming.GetSearchPatternForLock(_basename);
-            _lockname = null;
+            _lockOwner = null;
             Filename = filename;
         }
         
@@ -161,9 +239,10 @@
                 {
                     return false;
                 }
-                if (IsLockedOnlyBy(lockname))
+                var owner = LockFileNaming.GetOwnerPart(_basename, lockname);
+                if (IsLockedOnlyBy(owner))
                 {
-                    _lockname = lockname;
+                    _lockOwner = owner;
                     return true;
                 }
                 _filesystem.DeleteFile(lockname);
@@ -178,38 +257,44 @@
             {
                 return;
             }
-            _filesystem.DeleteFile(_lockname);
-            _lockname = null;
-        }
-
-        /// <summary>
-        /// True only when the one marker on disk is this instance's; while two markers exist, even
-        /// briefly, no instance counts as holding the lock.
+            foreach (var filename in GetLockFilesOf(_lockOwner))
+            {
+                _filesystem.DeleteFile(filename);
+            }
+            _lockOwner = null;
+        }
+
+        /// <summary>
+        /// True only when at least one marker exists and every marker on disk carries this
+        /// instance's owner part; a marker renamed to a new expiry, by this instance or by another
+        /// one's cleanup, still counts. While a rival's marker exists beside it, even briefly, no
+        /// instance counts as holding the lock.
         /// </summary>
         public bool IsLocked
         {
-            get { return IsLockedOnlyBy(_lockname); }
-        }
-
-        /// <summary>
-        /// Taken from the first marker found, not necessarily this instance's; zero when none
-        /// exists.
+            get { return IsLockedOnlyBy(_lockOwner); }
+        }
+
+        /// <summary>
+        /// Taken from the first marker of this file found, not necessarily this instance's; zero
+        /// when none exists.
         /// </summary>
         public TimeSpan RemainingLockTime
         {
             get
             {
-                var files = _filesystem.GetFiles(_lockSearchPattern);
+                var files = GetLockFiles();
                 var filename = files.Length == 0 ? null : files[0];
-                var result = LockFileNaming.RemainingLockTime(filename);
+                var result = LockFileNaming.RemainingLockTime(_basename, filename);
                 return result;
             }
         }
 
         /// <summary>
         /// Extends the lock this instance holds when its remaining time is shorter than locktime.
-        /// The new marker is created before the old one is deleted, so a marker exists throughout
-        /// and others keep seeing the lock as taken.
+        /// The new marker is created before the old ones are deleted, so a marker exists throughout
+        /// and others keep seeing the lock as taken. All of them carry the same owner part, so this
+        /// instance keeps holding the lock while they coexist, even if an old one stays behind.
         /// </summary>
         public void EnsureMinimumRemainingLockTime(TimeSpan locktime)
         {
@@ -221,12 +306,17 @@
             {
                 return;
             }
-            var newname = LockFileNaming.FormatLockNameChangeExpire(_lockname, locktime);
+            var oldnames = GetLockFilesOf(_lockOwner);
+            var newname = LockFileNaming.FormatLockNameForOwner(_lockOwner, locktime);
             if (_filesystem.CreateFile(newname))
             {
-                var oldname = _lockname;
-                _lockname = newname;
-                _filesystem.DeleteFile(oldname);
+                foreach (var oldname in oldnames)
+                {
+                    if (!string.Equals(oldname, newname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _filesystem.DeleteFile(oldname);
+                    }
+                }
             }
         }
 
@@ -260,35 +350,67 @@
             _filesystem.DeleteFile(Filename);
         }
 
+        /// <summary>
+        /// The files matching the search pattern that are markers of this file; names that only
+        /// share the prefix, such as markers of a longer basename or unrelated files, are skipped.
+        /// </summary>
+        string[] GetLockFiles()
+        {
+            var files = _filesystem.GetFiles(_lockSearchPattern);
+            var result = files.Where(f => LockFileNaming.IsLockNameFor(_basename, f)).ToArray();
+            return result;
+        }
+
+        string[] GetLockFilesOf(string owner)
+        {
+            var result = GetLockFiles().Where(f => IsOwnedBy(f, owner)).ToArray();
+            return result;
+        }
+
+        bool IsOwnedBy(string filename, string owner)
+        {
+            if (owner == null) { return false; }
+            var ownerPart = LockFileNaming.GetOwnerPart(_basename, filename);
+            return string.Equals(ownerPart, owner, StringComparison.OrdinalIgnoreCase);
+        }
+
         bool IsLockedByAny()
         {
-            var result = _filesystem.GetFiles(_lockSearchPattern).Length > 0;
-            return result;
-        }
-
-        bool IsLockedOnlyBy(string lockname)
-        {
-            var files = _filesystem.GetFiles(_lockSearchPattern);
-            var result = files.Length == 1 && files[0] == lockname;
-            return result;
-        }
-
-        /// <summary>
-        /// Markers claiming more than MaxLocktime remaining are renamed to expire MaxLocktime from
-        /// now, and expired markers are deleted, so a marker left behind blocks others for at most
-        /// 24 hours.
+            var result = GetLockFiles().Length > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one marker exists and all of them carry the given owner part.
+        /// </summary>
+        bool IsLockedOnlyBy(string owner)
+        {
+            var files = GetLockFiles();
+            var result = files.Length > 0 && files.All(f => IsOwnedBy(f, owner));
+            return result;
+        }
+
+        /// <summary>
+        /// Markers of this file claiming more than MaxLocktime remaining are renamed, keeping their
+        /// owner part, to expire MaxLocktime from now; the old name is deleted only once the new
+        /// one exists. Expired markers are deleted, and other files matching the search pattern
+        /// are left alone. A marker left behind blocks others for at most 24 hours, and a capped
+        /// marker still belongs to its holder.
         /// </summary>
         void CleanupLockFiles()
         {
-            var files = _filesystem.GetFiles(_lockSearchPattern);
+            var files = GetLockFiles();
             foreach (var filename in files)
             {
-                var remaining = LockFileNaming.RemainingLockTime(filename);
+                var remaining = LockFileNaming.RemainingLockTime(_basename, filename);
                 if (remaining > MaxLocktime)
                 {
-                    var newname = LockFileNaming.FormatLockNameChangeExpire(filename, MaxLocktime);
-                    _filesystem.CreateFile(newname);
-                    _filesystem.DeleteFile(filename);
+                    var owner = LockFileNaming.GetOwnerPart(_basename, filename);
+                    var newname = LockFileNaming.FormatLockNameForOwner(owner, MaxLocktime);
+                    if (_filesystem.CreateFile(newname))
+                    {
+                        _filesystem.DeleteFile(filename);
+                    }
                 }
                 else if (remaining <= TimeSpan.Zero)
                 {
